Turning a bind shift setting into its ticket text, or ticket text back into a setting, is left to every caller: cast the value to an integer and pick the right string array by hand. The compiler accepts a value used with another setting's array, and the result is plausible but wrong text. We want the schema itself to convert all four bind shift settings in both directions. A value that is not a real option should be refused with a clear error, and unrecognised text should be reported as no option. Existing names and arrays must keep working.

The class describes its own contract in its summary: option arrays are indexed by the integer values of the matching enums, and the two orders must stay aligned. That is the whole link between a setting and its ticket string. Nothing in the code ties a particular enum to a particular array, so the pairing lives only in comments and in each caller's memory. The handler does this by hand when it writes, casting the option to an integer to index BIND_SHIFT_FEATURE_OPTIONS, and when it reads it casts an index back to the enum.

The cause of the weakness is the cast. Once a value becomes an integer, its type no longer says which setting it belongs to. The arrays also have the same length, two strings each, so a mix-up between them never runs off the end for a real option. The mistake stays silent and ends up in the ticket.

A concrete case shows it. EBindShiftOption.On is 1. Under the present code, indexing BIND_SHIFT_UNIT_OPTIONS with that value cast to an integer compiles and gives "inch", although the setting is an on/off switch. With a conversion chosen by the enum type, passing EBindShiftOption.On can only reach BIND_SHIFT_FEATURE_OPTIONS and gives "On". There is no array argument left to get wrong.

The second case is the bound. EBindShiftOptionMax is 2, and the comment already says that it is not an option. Used as an index today, it raises IndexOutOfRangeException, which does not say which argument was bad or what value it held. I want an ArgumentOutOfRangeException that names the option parameter and carries the value 2. The same check covers a negative number or any larger number cast to the enum, since C# allows such casts without complaint.

For the direction from setting to text I use one method name, GetOptionName, with an overload per enum. Overload resolution then does the pairing, and a caller does not have to choose between four similar names. The range check sits in one private helper, NameAt, so the four overloads differ only in the array they hand over. The upper limit is the array's Length and not the enum's Max member, because the array is what gets indexed; if the two ever drift apart, the check still protects the lookup.

The reverse direction cannot be overloaded, because every input is a string and C# does not overload on return type. It therefore needs a distinct name per setting, such as FindBindShiftOption and FindBindShiftUnitOption. Each searches only its own array. That matters for "Off" and "On", which appear both for the feature and for the same length setting: the caller's choice of method decides which enum comes back, and the text alone could not.

Unrecognised text deserves a different answer from an invalid enum value. A bad enum value is a programming mistake, so an exception fits. Ticket text comes from outside, and a string that this schema does not know is an ordinary possibility. I return a nullable enum, with null meaning that no option has that name. Returning the Max member would also be possible, but it is a legal enum value that a caller could store and later try to write. Falling back to the first option would hide the difference between "Off" in the ticket and text that nobody understands.

Matching is exact. "On" searched in BIND_SHIFT_FEATURE_OPTIONS is found at index 1 and gives EBindShiftOption.On, while "on" is not found and gives null. I do not relax the case, because these strings are names in an XML ticket and XML names are case sensitive. A name that still carries a namespace prefix gives null as well, since the option arrays hold plain names. A null string also ends up as null, because Array.IndexOf returns -1 when none of the entries match and none of the entries is null.

I considered replacing the arrays with dictionaries keyed by the enums, which would remove the dependence on order altogether. It does not suit the code that exists. The handler passes whole arrays to its own index lookup, and the ticket tests read entries by position, so the arrays have to keep their names, type and order anyway. A dictionary beside them would be a second copy of the same strings to maintain. Building the conversions on the arrays keeps a single source for the text.

Compatibility follows from that choice. I leave the arrays and their contents alone, and the conversions only read them, so a caller that indexes an array keeps getting the same string. The handler can probably move over to the new methods later, but its reading path goes through its own GetOptionIndex, and how that treats an unknown string has to be checked before anyone swaps it for a nullable result. I keep that move out of this work.

Little else has to change. Array and ArgumentOutOfRangeException both come from System, so the file needs that import. The header comment, the class summary and the remark about EBindShiftOptionMax should mention the conversions, so that a reader who arrives through any of them learns that casting by hand is no longer needed. The alignment rule itself still holds and its sentence stays, because the methods rely on it just as the callers do.

Tests should pin the pairing for every real option of all four enums: the name it yields, and that searching for that name returns the same value. They should also pin that each Max member raises ArgumentOutOfRangeException with the parameter name "option", and that "on", an empty string and null each give null. One more useful check is that each array's length equals its enum's Max value, because that catches an option added on one side only, which the conversions by themselves cannot prevent.

@@ -1,20 +1,23 @@
 /*
  * Holds the option enums and the name strings for the bind shift setting. Each enum starts with
  * Min equal to its first option, and each option array lists that enum's strings in the same
- * order.
+ * order. The conversion methods pair each enum with its own array, in both directions.
  */
+using System;
+
 namespace PrintTicketLib.TalbeDex.Schema
 {
     /// <summary>
     /// Option arrays are indexed by the integer values of the matching enums, so the enum order and
-    /// array order must stay aligned.
+    /// array order must stay aligned. GetOptionName and the Find methods do that indexing for the
+    /// caller and always use the array that belongs to the enum.
     /// </summary>
     public class KMBindShiftSchema
     {
         /// <summary>
         /// Off is 0 and On is 1, matching indexes 0 and 1 of BIND_SHIFT_FEATURE_OPTIONS;
         /// EBindShiftOptionMax is 2, the array's length, so it marks the bound rather than an
-        /// option.
+        /// option, and GetOptionName rejects it.
         /// </summary>
         public enum EBindShiftOption
         {
@@ -86,11 +89,41 @@
                 "On"
             };
 
+        /// <summary>
+        /// Gives the ticket string of an option, without a namespace prefix. The overloads for the
+        /// other enums work the same way; a value that is not an option is rejected.
+        /// </summary>
+        public static string GetOptionName(EBindShiftOption option)
+        {
+            return NameAt(BIND_SHIFT_FEATURE_OPTIONS, (int)option);
+        }
+
+        /// <summary>
+        /// Gives the option with exactly this ticket string, or null if there is none. The Find
+        /// methods for the other enums work the same way.
+        /// </summary>
+        public static EBindShiftOption? FindBindShiftOption(string name)
+        {
+            int index = Array.IndexOf(BIND_SHIFT_FEATURE_OPTIONS, name);
+            return index < 0 ? (EBindShiftOption?)null : (EBindShiftOption)index;
+        }
+
         public static string[] BIND_SHIFT_MODE_OPTIONS = 
 			{ 
                 "Auto",
                 "Parallel"
             };
+
+        public static string GetOptionName(EBindShiftModeOption option)
+        {
+            return NameAt(BIND_SHIFT_MODE_OPTIONS, (int)option);
+        }
+
+        public static EBindShiftModeOption? FindBindShiftModeOption(string name)
+        {
+            int index = Array.IndexOf(BIND_SHIFT_MODE_OPTIONS, name);
+            return index < 0 ? (EBindShiftModeOption?)null : (EBindShiftModeOption)index;
+        }
 
         /// <summary>
         /// Indexed by EBindShiftUnitOption, so Mm (0) selects "mm" and Inch (1) selects "inch".
@@ -101,6 +134,17 @@
                 "inch"
             };
 
+        public static string GetOptionName(EBindShiftUnitOption option)
+        {
+            return NameAt(BIND_SHIFT_UNIT_OPTIONS, (int)option);
+        }
+
+        public static EBindShiftUnitOption? FindBindShiftUnitOption(string name)
+        {
+            int index = Array.IndexOf(BIND_SHIFT_UNIT_OPTIONS, name);
+            return index < 0 ? (EBindShiftUnitOption?)null : (EBindShiftUnitOption)index;
+        }
+
         /// <summary>
         /// Same strings as BIND_SHIFT_FEATURE_OPTIONS, but kept separate and indexed by
         /// EBindShiftSameLengthOption.
@@ -110,5 +154,26 @@
                 "Off",
                 "On"
             };
+
+        public static string GetOptionName(EBindShiftSameLengthOption option)
+        {
+            return NameAt(BIND_SHIFT_SAME_LENGTH_OPTIONS, (int)option);
+        }
+
+        public static EBindShiftSameLengthOption? FindBindShiftSameLengthOption(string name)
+        {
+            int index = Array.IndexOf(BIND_SHIFT_SAME_LENGTH_OPTIONS, name);
+            return index < 0 ? (EBindShiftSameLengthOption?)null : (EBindShiftSameLengthOption)index;
+        }
+
+        private static string NameAt(string[] options, int index)
+        {
+            if (index < 0 || index >= options.Length)
+            {
+                throw new ArgumentOutOfRangeException("option", index, "The value has no ticket string.");
+            }
+
+            return options[index];
+        }
     }
 }
